An OfType condition cannot express the simplest question it is named for: is this element a Dog? With no inner conditions, building its expression throws, so anyone who only wants to select by runtime type has to invent a dummy inner condition that is always true.

Please let an OfType condition with no inner conditions match every element of the given type and reject all others, and let callers create one from just the type and, if they need it, a logical operator. Conditions that do have inner conditions must keep behaving as they do now, and the serialized member names must not change.

ToExpression starts by building the type test, isTrue, from Expression.TypeIs(param, Type). It then creates a fresh parameter of the target type and asks Conditions.ToExpression(arg0) for the body. The comment beneath that call says outright that an empty inner list already throws inside it. So the code has the complete answer to a type-only filter in hand on its first statement, and then fails because it insists on a body it does not need.

Nothing about the condition makes an empty list meaningless. Inner conditions narrow the set of elements that have the type; with nothing to narrow, the whole set should pass. That is the usual reading of an empty conjunction, and it is what someone who writes a type filter without further criteria expects. The failure comes from folding an empty list, which has no first element to start from, and not from any decision about type filters.

The smallest fix is to return isTrue as soon as Conditions.Count is zero. I prefer that to substituting a constant true for the body: a constant would still need the parameter, the lambda and the cast, only to arrive at the value the type test already has. I also don't want to make the shared Conditions.ToExpression accept an empty list. Other conditions probably rely on it too, and for a plain group it is far less clear whether empty should mean true or false. Here the type test settles the meaning.

Take Type as Dog and an empty list. Today a Dog element never gets evaluated at all, because building the expression throws. With the early return the expression is just the type test: a Dog gives true, a Cat gives false, and a null element gives false, since TypeIs does not match null. A class derived from Dog also gives true, because TypeIs accepts subclasses. With one inner condition, say an age above 3, the count is 1, the early return is skipped, and the same path as now builds the body.

Callers also need a decent way to ask for this. Passing an empty sequence next to the type works but reads like a mistake, so I add a public constructor taking the type and an optional logical operator, which forwards an empty array to the existing constructor. The existing signature stays, and GroupedTypeConditionBuilder, which passes conditions, typeof(T) and the operator, still binds to it because its first argument is a sequence and not a Type. One visible consequence is that a builder with no conditions and no groups now yields a type-only filter where expression building used to throw. That is the wanted outcome.

The comment above the null guard becomes false in its reasoning, since an empty list no longer reaches the fold. The guard itself still matters for a fold whose result is null, so I keep it and only restate why. The description at the top of the file and the documentation on Conditions should say what an empty list means, because a reader would otherwise assume at least one entry is required.

I add no serialized member. A type-only condition is an ordinary one whose conditions happen to be empty, so the existing names are enough. What still has to be checked is that the array helpers write an empty list and read it back as an empty list in both JSON and XML. The asynchronous graph evaluation also works from condition.Conditions directly and doesn't get its answer for this case from the early return alone, so it needs a look for its own handling of an empty list.

Tests should pin the compiled result for a matching element, a subclass, an unrelated type and null with no inner conditions, then repeat a case with one inner condition to show that path is untouched. I would also assert that the new constructor equals the old one given an empty sequence, that the logical operator is carried through, and that a type-only condition survives a round trip through each format.

@@ -2,8 +2,9 @@
  * A condition that applies its inner conditions only to elements of a given runtime type and
  * yields false for every other element. The inner list is built against a fresh parameter of that
  * type and wrapped in a lambda. That lambda is invoked with the outer element cast to the type,
- * guarded by a type test. It serializes "_t", "lop", "conditions" and "type", and its equality
- * adds the type and the condition sequence to the base fields.
+ * guarded by a type test. With no inner conditions, the type test alone is the whole filter.
+ * It serializes "_t", "lop", "conditions" and "type", and its equality adds the type and the
+ * condition sequence to the base fields.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -13,18 +14,27 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "OfType")]
 public sealed class OfType : Condition, IOfType, ICondition, IGraphSerializable, IXmlSerialize, IJsonSerialize, IEquatable<OfType>
 {
+    /// <summary>
+    /// Builds a bool expression that is true for elements of <see cref="Type"/> that satisfy the
+    /// inner conditions. Without inner conditions every element of that type matches.
+    /// </summary>
     public override Expression ToExpression(ParameterExpression param)
     {
         //  Create stub expression for operator evaluation
         var isTrue = Expression.TypeIs(param, Type);
+
+        //  Without inner conditions there is nothing to narrow, the type test is the result.
+        //  Conditions.ToExpression cannot fold an empty list, so it must not be called here.
+        if (Conditions.Count == 0)
+            return isTrue;
 
         //  Create the parameter of the target type
         var arg0 = Expression.Parameter(Type);
 
         //  Create the expression tree for the conditions
         var body = Conditions.ToExpression(arg0);
-        // An empty inner list already throws inside Conditions.ToExpression, so only a fold whose
-        // result is null reaches this check.
+        // An empty inner list has already returned above, so only a fold whose result is null
+        // reaches this check.
         Guard.Throw.ArgumentException(body is null, nameof(isTrue));
 
         // The cast sits in the true branch of the conditional built below, so it runs only after
@@ -43,6 +53,18 @@
     {
         Conditions = conditions.ToImmutableArray();
         Type = type;
+    }
+
+    /// <summary>
+    /// Creates a condition without inner conditions, which matches every element of the given type.
+    /// </summary>
+    /// <param name="type">The runtime type to match, derived types included.</param>
+    /// <param name="logicalOperator">
+    /// The operator that combines this condition with its neighbours.
+    /// </param>
+    public OfType(Type type, ExpressionType? logicalOperator = default)
+        : this(Array.Empty<ICondition>(), type, logicalOperator)
+    {
     }
 
     internal OfType(JsonElement json)
@@ -84,6 +106,10 @@
     [JsonPropertyName("_t"), XmlElement("_t")]
     public override ConditionType ConditionType => ConditionType.OfType;
 
+    /// <summary>
+    /// The conditions applied to elements of <see cref="Type"/>. The list may be empty, in which
+    /// case the type alone decides whether an element matches.
+    /// </summary>
     [JsonPropertyName("conditions"), XmlElement("conditions")]
     public IReadOnlyList<ICondition> Conditions { get; init; }
 
